The steps that clear a target card and raise its attack are written out in full three times, once for each library type, although they do not depend on that library at all. Only the first copy explains its ordering, and the passive index and the name of this card's own loop are repeated as bare literals. A rule changed in one mode can easily be missed in the others. Please have those rules stated once and followed by the normal, tutorial and network variants alike, with the public overloads and everything that happens in play left exactly as they are.

The class offers three versions of ExecuteAbility, taking a CardLibrary, a TutorialLib or a NetCardLibrary. Each one begins with the same sequence: destroy the target's loop effect, clear a remembered buff or debuff, add a passive, raise Temp_Attack, refresh the battle attack, and put a turn-limited attack buff back on top. None of that touches doLib. The library parameter only matters once the effects are played, so most of each body is repeated for no reason that the types impose.

The repetition is more than untidy, because the sequence has rules in it that are easy to get wrong. The buff test comes before the debuff test and only one branch runs. Turn_AttackValue is added after SetBattleAttackValue, not before. The passive carries this card's Unique rather than the target's. The first overload explains these points in comments, while the tutorial and network bodies have the same statements with no explanation. Someone correcting a rule in one of them has no hint that two more places need the same correction.

The result of missing one would be a card that behaves differently depending on the mode. That is particularly awkward here because this effect is reached from more than one mode: NetDualManager and TutorialDual both branch on the active name "AddRuin_AtkUpEquip". The class name and that string therefore stay untouched, and so do the three public signatures, since the calls behind those branches probably pick an overload by the library type they hold.

I split the common part into two private methods. ClearRememberedEffect takes the target's Card and does the loop, buff and debuff cleanup. RaiseTargetAttack takes the target object, libType and val, and does the passive and attack work. They are two distinct jobs, one removing what was there and one granting something new, and with separate names each overload reads as clear, raise, then play effects. One combined method would be shorter still, but it would hide that boundary.

I considered going further and sharing the effect playing as well. The overloads call EffectPlayLoop on three library types, and nothing in these lines shows a common base class or interface. Introducing one would mean touching all three libraries for the sake of a single ability. Passing delegates instead would require me to commit to the return type of EffectPlayLoop, which these lines only hand straight to SetLoopEffect. Neither is worth it, so the part that truly depends on the library stays in each overload.

A generic method has the same obstacle. Without a constraint that provides EffectPlayLoop, the body could not call it on a type parameter. Having the tutorial and network versions forward to the CardLibrary one is not available either, as they hold a different library and look up a different component on the parent transform.

Two literals belong to the same problem. The value 10 is given to AddPassive as libidx in every body, and "shieldup_loop" is the loop this card plays on itself in every looping branch. I give each a private constant, AttackPassiveIndex and SelfLoopName. The values do not change. The index has a single user once the attack step is shared, but a name at the top still says more than a bare number. The loop name keeps three users, because each overload fetches its own templib.

The order of operations is what I have to preserve most carefully. DestroyLoopEffect still comes first, followed by the buff or debuff cleanup, then AddPassive, then the Temp_Attack increase, then SetBattleAttackValue, and finally the conditional AddAttack. I do not know what each of those Card methods reads internally, so I treat the order as meaningful and do not try to tidy it. The effect branch still starts only after all of them have finished.

Take a target whose Temp_Attack is 1, with val 2, IsTurn_AttackBuff true and Turn_AttackValue 3, and a granting card whose Unique is 7. Today AddPassive receives 10, 7 and libType, Temp_Attack becomes 3, SetBattleAttackValue runs, and AddAttack is called with 3. With the shared method the same calls happen with the same arguments in the same order, whichever library is passed. If IsTurn_AttackBuff is false, the final AddAttack is skipped both before and after.

The second case worth checking is a target with both IsBuff and IsDeBuff set when the call arrives. At present DestroyBuffCard and MemoryBuffCard(0, 0) run and the debuff branch is skipped, so the debuff record survives. ClearRememberedEffect keeps the else if, so the outcome is the same. It may be debatable whether that is the ideal rule, but changing it would alter play, and the aim here is only to state the rule in one place. Anyone who wants to revisit it later will have one branch to look at.

The null check remains in each overload, around both the shared calls and the effects. Moving it into the shared methods would not remove the need for it, since the code after them reads Unique from selectCard directly. A null or destroyed target therefore still causes nothing at all, and the private methods can assume a live object.

The present lines fetch the Card component from selectCard again for almost every statement. Inside the shared methods I hold it in a local called target, which makes the rules much easier to read. This relies on the component staying the same one throughout the call, which is probably safe, as it would be strange for a card to swap its own Card component while being buffed. Passive is still fetched at the point of use, after this card's Unique has been read.

The comments have to move along with the code. The explanations of the buff order, the source id, the stacking bonus and the turn-limited attack go to the shared methods, where they apply to all modes. The header gets a sentence saying that the clearing and attack steps are common while effect playback is written per library, so a reader knows where a rule change belongs. The remark above the first overload's target loop still holds and stays.

A test should run the same target state through all three overloads and compare the results: the passive's index, source id and library type, the final Temp_Attack, and whether the turn-limited amount is applied after the refresh. It should include a target with only a buff, one with only a debuff, one with both, and a null target. For a looping effect it should also confirm that this card asks the library on its parent for "shieldup_loop" with its own Unique. These checks should give the same answers before and after, which is the point of the work.

@@ -5,11 +5,17 @@
  * passive that names this card as its source, raises the target's Temp_Attack by val and refreshes
  * its battle attack. Last, it plays a looping or a one-shot effect chosen by effectindex through
  * Registry._effectinfo. When the effect loops, this card also gets its own loop through the
- * library found on its parent transform.
+ * library found on its parent transform. The clearing and attack steps do not depend on the
+ * library, so all overloads share them; only the effect playback is written per library type.
  */
 using UnityEngine;
 
 public class AddRuin_AtkUpEquip : MonoBehaviour {
+
+	// Index handed to AddPassive for the attack bonus.
+	const int AttackPassiveIndex = 10;
+	// Loop this card plays on itself while the target's effect loops.
+	const string SelfLoopName = "shieldup_loop";
 
 	public AddRuin_AtkUpEquip() {}
 	// Use this for initialization
@@ -27,6 +33,47 @@
 	
 	}
 
+	// Drops the target's loop effect and the buff or debuff it remembers.
+	// Buff is checked before debuff and only one branch runs, so a card flagged as both
+	// keeps its debuff record. The (0, 0) call resets the remembered buff source and type.
+	void ClearRememberedEffect(Card target)
+	{
+		target.DestroyLoopEffect();
+		if (target.IsBuff)
+		{
+			target.DestroyBuffCard();
+			target.MemoryBuffCard(0, 0);
+		}
+		else if (target.IsDeBuff)
+		{
+			target.DestroyDeBuffCard();
+			target.MemoryDeBuffCard(0, 0);
+		}
+	}
+	
+	// Registers the passive on the target and raises its attack by val.
+	void RaiseTargetAttack(GameObject selectCard, int libType, int val)
+	{
+		Card target = selectCard.GetComponent<Card>();
+		
+		// unique is this card's own id, not the target's, so the passive is tied to the card
+		// granting the bonus.
+		int unique = GetComponent<Card>().Unique;
+		selectCard.GetComponent<Passive>().AddPassive(AttackPassiveIndex, unique, libType);
+		
+		// The bonus stacks on any existing temporary attack: Temp_Attack 1 with val 2
+		// becomes 3.
+		target.Temp_Attack += val;
+		target.SetBattleAttackValue();
+		
+		// Turn_AttackValue is added again after SetBattleAttackValue, so a turn-limited
+		// attack buff stays on top of whatever that call sets.
+		if (target.IsTurn_AttackBuff == true)
+		{
+			target.AddAttack(target.Turn_AttackValue);
+		}
+	}
+	
 	/// <summary>
 	/// A null or destroyed selectCard makes the call do nothing, because Unity's overloaded null
 	/// check treats both the same. Otherwise selectCard must carry both Card and Passive
@@ -36,40 +83,9 @@
 	{
 		if (selectCard != null)
 		{
-			selectCard.GetComponent<Card>().DestroyLoopEffect();
-			// Buff is checked before debuff and only one branch runs, so a card flagged as both
-			// keeps its debuff record. The (0, 0) call resets the remembered buff source and type.
-			if (selectCard.GetComponent<Card>().IsBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyBuffCard();
-				selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-			}
-			else if (selectCard.GetComponent<Card>().IsDeBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyDeBuffCard();
-				selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-			}
+			ClearRememberedEffect(selectCard.GetComponent<Card>());
 			
-				// unique is this card's own id, not the target's, so the passive added below is
-				// tied to the card granting the bonus. The index 10 is passed to AddPassive
-				// unchanged.
-				int unique = GetComponent<Card>().Unique;
-				int libidx = 10;
-				
-				selectCard.GetComponent<Passive>().AddPassive(libidx, unique, libType);
-				
-				// The bonus stacks on any existing temporary attack: Temp_Attack 1 with val 2
-				// becomes 3.
-				selectCard.GetComponent<Card>().Temp_Attack += val;
-				
-				selectCard.GetComponent<Card>().SetBattleAttackValue();
-				
-				// Turn_AttackValue is added again after SetBattleAttackValue, so a turn-limited
-				// attack buff stays on top of whatever that call sets.
-				if (selectCard.GetComponent<Card>().IsTurn_AttackBuff == true)
-				{
-					selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
-				}
+				RaiseTargetAttack(selectCard, libType, val);
 				
 				int unique2 = selectCard.GetComponent<Card>().Unique;
 				if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
@@ -81,7 +97,7 @@
 					selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique2, loopname));
 					CardLibrary templib = this.transform.parent.GetComponent<CardLibrary>();
 					int curunique = this.transform.GetComponent<Card>().Unique;
-					this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, "shieldup_loop"));
+					this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, SelfLoopName));
 				}
 				else
 				{
@@ -105,31 +121,9 @@
 	{
 		if (selectCard != null)
 		{
-			selectCard.GetComponent<Card>().DestroyLoopEffect();
-			if (selectCard.GetComponent<Card>().IsBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyBuffCard();
-				selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-			}
-			else if (selectCard.GetComponent<Card>().IsDeBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyDeBuffCard();
-				selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-			}
+			ClearRememberedEffect(selectCard.GetComponent<Card>());
 			
-				int unique = GetComponent<Card>().Unique;
-				int libidx = 10;
-				
-				selectCard.GetComponent<Passive>().AddPassive(libidx, unique, libType);
-				
-				selectCard.GetComponent<Card>().Temp_Attack += val;
-				
-				selectCard.GetComponent<Card>().SetBattleAttackValue();
-				
-				if (selectCard.GetComponent<Card>().IsTurn_AttackBuff == true)
-				{
-					selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
-				}
+				RaiseTargetAttack(selectCard, libType, val);
 				
 				int unique2 = selectCard.GetComponent<Card>().Unique;
 				if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
@@ -138,7 +132,7 @@
 					selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique2, loopname));
 					TutorialLib templib = this.transform.parent.GetComponent<TutorialLib>();
 					int curunique = this.transform.GetComponent<Card>().Unique;
-					this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, "shieldup_loop"));
+					this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, SelfLoopName));
 				}
 				else
 				{
@@ -160,31 +154,9 @@
 	{
 		if (selectCard != null)
 		{
-			selectCard.GetComponent<Card>().DestroyLoopEffect();
-			if (selectCard.GetComponent<Card>().IsBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyBuffCard();
-				selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-			}
-			else if (selectCard.GetComponent<Card>().IsDeBuff)
-			{
-				selectCard.GetComponent<Card>().DestroyDeBuffCard();
-				selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-			}
+			ClearRememberedEffect(selectCard.GetComponent<Card>());
 			
-				int unique = GetComponent<Card>().Unique;
-				int libidx = 10;
-				
-				selectCard.GetComponent<Passive>().AddPassive(libidx, unique, libType);
-				
-				selectCard.GetComponent<Card>().Temp_Attack += val;
-				
-				selectCard.GetComponent<Card>().SetBattleAttackValue();
-				
-				if (selectCard.GetComponent<Card>().IsTurn_AttackBuff == true)
-				{
-					selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
-				}
+				RaiseTargetAttack(selectCard, libType, val);
 				
 				int unique2 = selectCard.GetComponent<Card>().Unique;
 				if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
@@ -193,7 +165,7 @@
 					selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique2, loopname));
 					NetCardLibrary templib = this.transform.parent.GetComponent<NetCardLibrary>();
 					int curunique = this.transform.GetComponent<Card>().Unique;
-					this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, "shieldup_loop"));
+					this.transform.GetComponent<Card>().SetLoopEffect(templib.EffectPlayLoop(curunique, SelfLoopName));
 				}
 				else
 				{
